Once a real token source has been supplied, there is no way to take it away again, and supplying a different one only half works. Values requested while a source is in place stay tied to that source, and tickets invalidated in that time are unknown to its successor. Please add a `ClearActualSource` method that withdraws the source and leaves every value handed out empty. All values, whenever requested, should follow the next source, and that source should hear of every invalidation noted so far. Callers will then always receive one shared value per account, not the source's own object.

The class has two modes, decided by whether `_source` is null. Without a source, `GetAuthTicketForAccount` creates one `SerialCurrentValue` per account, stores it in the dictionary and hands it out, and `NoteInvalidatedTicket` collects IDs. With a source, both methods step aside: the request returns whatever the source returns, and the invalidation goes to the source alone. Nothing sets `_source` back to null in an orderly way, so the move from the first mode to the second is one-way.

Simply adding a method that nulls the field would not be enough. Take account A, first requested after source S1 is set. The present code returns S1's own value and writes nothing into the dictionary. When `SetActualSource` is then called with S2, its loop walks only the dictionary, so A is skipped and the holder of that value keeps reading S1. Had A been requested before S1 arrived, the same call would have redirected it. Whether a value follows the source therefore depends on when it was asked for, and a withdrawal would inherit that gap.

Invalidations have the same split. If ticket T is noted while S1 is set, S1 is told and `_invalidatedTicketIDs` stays as it was, so a later S2 never hears of T. With the new code T is added to the set first and then passed to S1, and the loop in `SetActualSource` replays it to S2. A ticket noted before any source exists behaves as it does now: it is collected and replayed when the source arrives.

For the values, I make the dictionary the single place they come from. `GetAuthTicketForAccount` looks up the entry, and if there is none it creates an empty one, points it at the source's value when a source is set, and stores it. For A requested under S1 the caller now gets a `SerialCurrentValue` that has already succeeded to S1's value, so it should read the same content, and the later call with S2 redirects it. I store the entry only after the source has answered, so if the source throws, the exception reaches the caller as it does today and no half-linked entry remains.

An alternative is to keep returning the source's own object and only document that such values die with their source. That is less code, but it makes withdrawal useless for exactly the accounts requested in normal running, because there would be nothing to empty. Returning an `IDisposable` from `SetActualSource` would also work, but it raises the question of what disposing an outdated handle does after a second source has been set. A plain method that withdraws whatever is current has no such ambiguity.

`ClearActualSource` nulls the field and then lets each stored value succeed to a fresh empty one, built with the same constructor arguments the class already uses for an account without a source. I type that empty value as `ICurrentValue`, which matches what `Succeed` already receives from the source. Calling the method with no source set just points empty values at empty values, so I do not add a special case for it.

The subtle part is re-entrancy. `Succeed` probably notifies subscribers synchronously, and a subscriber may ask for another account on the same thread, where the lock does not hold it back. Today that is harmless inside `SetActualSource`, because the source is already assigned and the request never touches the dictionary. Once requests always store an entry, the same call would add to the dictionary in the middle of a `foreach` over it and could make the enumeration fail. Both loops therefore walk a snapshot taken with `ToImmutableArray`, which the existing `System.Collections.Immutable` import provides. An entry added during the loop needs no visit, since it is created against the source state already in force. Withdrawing the source from inside such a callback while one is being set is not something I try to support.

Two effects are worth accepting knowingly. The source is now asked once per account for as long as it is set, where today it is asked on every request; that is fine if it returns a live value per account, which the redirecting loop already relies on, but it should be checked against the real implementation. The set of invalidated IDs also grows for the life of the object, at one `Guid` per distinct ticket, which I consider a small price for a successor that knows them all.

Existing use stays compatible. `EndpointConnectionManager` creates the object and calls `SetActualSource(source)`, and that signature and its ordering are untouched: the source is assigned first, then values are redirected, then invalidations replayed. Several comments do become false, namely those saying that requests go straight to the source and that IDs are only stored while no source is set, so they have to change along with the behaviour.

Tests should pin down the sequences rather than the single calls. Request A under S1, clear, and expect the held value to be empty; set S2 and expect the same object to show S2's ticket. Note T under S1, set S2, and expect S2 to receive T exactly once even if T was noted twice. Request B between clearing and S2 and expect it to start empty and then follow. Finally, subscribe to A with a handler that requests a new account, and check that setting a source completes without an exception.

@@ -3,7 +3,9 @@
  * forwards to it. Before SetActualSource is called, each account gets a placeholder current value
  * that starts empty, and invalidated ticket IDs are collected. SetActualSource points every
  * placeholder at the real source's value for that account and replays the collected invalidations.
- * After that, new requests and invalidations go straight to the real source. All state is read and
+ * After that, new accounts get a value that already points at the real source, and invalidations
+ * are both collected and passed on. ClearActualSource withdraws the real source again, which
+ * empties every value until the next SetActualSource. All state is read and
  * changed under one lock, and the calls into the real source are made while holding it.
  */
 using NodaTime;
@@ -39,14 +41,14 @@
     {
         readonly object _lock = new object();
         /// <summary>
-        /// Null until SetActualSource is called; this decides whether calls are forwarded or
-        /// buffered.
+        /// Null until SetActualSource is called, and again after ClearActualSource; this decides
+        /// whether values point at a real source or stay empty.
         /// </summary>
         private IStoredAuthenticationTokenPerAccountIDSource _source;
         readonly Dictionary<Guid, SerialCurrentValue<(AuthenticationTicketInformation, IBlipClientAuthenticationIdentity)?>> _authenticationTicketCurrentValuesPerAccountID = new Dictionary<Guid, SerialCurrentValue<(AuthenticationTicketInformation, IBlipClientAuthenticationIdentity)?>>();
         /// <summary>
-        /// Kept as an immutable set, so a ticket noted twice before the real source exists is
-        /// replayed only once.
+        /// Every ticket noted so far, with or without a real source, so the next source hears of
+        /// all of them. Kept as an immutable set, so a ticket noted twice is replayed only once.
         /// </summary>
         ImmutableHashSet<Guid> _invalidatedTicketIDs = ImmutableHashSet<Guid>.Empty;
 
@@ -58,12 +60,13 @@
         {
             lock (_lock)
             {
-                // Assigned before the replay loops, so any later call already forwards. The
+                // Assigned before the replay loops, so any later call already uses it. The
                 // placeholder entries and collected IDs are never cleared, so a second
                 // SetActualSource redirects the same placeholders again and replays the
                 // invalidations again.
                 _source = source;
-                foreach (var (accountID, values) in _authenticationTicketCurrentValuesPerAccountID)
+                // Loops over a snapshot, since a subscriber may request a new account meanwhile.
+                foreach (var (accountID, values) in _authenticationTicketCurrentValuesPerAccountID.ToImmutableArray())
                 {
                     // One value is kept per account and shared by every caller for that account,
                     // so each value handed out is redirected.
@@ -76,49 +79,55 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the real source: every value handed out becomes empty, and stays so until the
+        /// next SetActualSource redirects it.
+        /// </summary>
+        public void ClearActualSource()
+        {
+            lock (_lock)
+            {
+                _source = null;
+                foreach (var values in _authenticationTicketCurrentValuesPerAccountID.Values.ToImmutableArray())
+                {
+                    ICurrentValue<(AuthenticationTicketInformation, IBlipClientAuthenticationIdentity)?> emptyValue = new SerialCurrentValue<(AuthenticationTicketInformation, IBlipClientAuthenticationIdentity)?>(default, null);
+                    values.Succeed(emptyValue);
+                }
+            }
+        }
+
         public ICurrentValue<(AuthenticationTicketInformation, IBlipClientAuthenticationIdentity)?> GetAuthTicketForAccount(Guid accountID)
         {
             ICurrentValue<(AuthenticationTicketInformation, IBlipClientAuthenticationIdentity)?> currentValue;
             lock (_lock)
             {
-                var actualSource = _source;
-                if (actualSource != null)
+                // Starts empty (default) unless a source is set; a repeat call for the same account
+                // reuses the stored entry, which follows every later change of source.
+                if (!_authenticationTicketCurrentValuesPerAccountID.TryGetValue(accountID, out var serialCurrentValue))
                 {
-                    currentValue = actualSource.GetAuthTicketForAccount(accountID);
+                    serialCurrentValue = new SerialCurrentValue<(AuthenticationTicketInformation, IBlipClientAuthenticationIdentity)?>(default, null);
+                    if (_source != null)
+                    {
+                        serialCurrentValue.Succeed(_source.GetAuthTicketForAccount(accountID));
+                    }
+                    _authenticationTicketCurrentValuesPerAccountID[accountID] = serialCurrentValue;
                 }
-                else
-                {
-                    // Starts empty (default) until SetActualSource redirects it; a repeat call for
-                    // the same account reuses the stored entry.
-                    if (!_authenticationTicketCurrentValuesPerAccountID.TryGetValue(accountID, out var serialCurrentValue))
-                    {
-                        serialCurrentValue = new SerialCurrentValue<(AuthenticationTicketInformation, IBlipClientAuthenticationIdentity)?>(default, null);
-                        _authenticationTicketCurrentValuesPerAccountID[accountID] = serialCurrentValue;
-                    }
-                    currentValue = serialCurrentValue;
-                }
+                currentValue = serialCurrentValue;
             }
 
             return currentValue;
         }
 
         /// <summary>
-        /// While no source is set, the ID is only stored and later replayed by SetActualSource;
-        /// once a source exists, the call passes straight through.
+        /// The ID is always stored, so SetActualSource can replay it to any later source; while a
+        /// source is set, the call is passed on to it as well.
         /// </summary>
         public void NoteInvalidatedTicket(Guid ticketID)
         {
             lock (_lock)
             {
-                var actualSource = _source;
-                if (actualSource != null)
-                {
-                    actualSource.NoteInvalidatedTicket(ticketID);
-                }
-                else
-                {
-                    _invalidatedTicketIDs = _invalidatedTicketIDs.Add(ticketID);
-                }
+                _invalidatedTicketIDs = _invalidatedTicketIDs.Add(ticketID);
+                _source?.NoteInvalidatedTicket(ticketID);
             }
         }
     }
